The passive-boosters popup wires its animator by hand in several places. The subscription to animator state entries appears word for word in both the start and the unfreeze paths. The animator is looked up and triggered separately for "Show" and "Hide". The main-button handler sits inline as a multi-line lambda inside the start routine.

Any future change to how state entries are routed must now be made twice and kept in step. Please consolidate this wiring so each piece lives in one place and the start routine reads as a short sequence of steps. The popup's behaviour must stay exactly the same.

The state does three animator-related things. It subscribes to every animator state entered on the connector, and it does this in two places. StartState calls connector.gameObject.AddStateMachineObserableEnter with a lambda that forwards state.StateInfo to AnimatorBehavior. UnfreezeState repeats that exact expression after base.UnfreezeState(). It also fires triggers on the connector's Animator: StartState fires "Show" and Hide fires "Hide", and each spells out connector.GetComponent<Animator>().SetTrigger itself. Finally, StartState registers an inline lambda on mainButton. That lambda clears the button's listeners, sets buttonClicked and calls Hide.

The duplication that matters most is the subscription. The unfreeze path exists so the popup keeps reacting to animator entries after it comes back from being frozen. If someone later changes what gets forwarded, only one of the two copies may be updated. Then the popup behaves differently depending on whether it was ever frozen. For example, the forwarded data or the way AnimatorBehavior is reached could drift between the copies. One private method that performs the subscription, called from both paths, removes that risk.

The trigger calls are smaller, but they are the same pattern with a different string. A helper that takes the trigger name makes "Show" and "Hide" read symmetrically. I do not want to keep the Animator in a field. The lookup stays where it is today, on each call, so nothing about when the component is resolved changes. The helper only names the operation.

The click handler moves out of StartState into its own private method, and the lambda registered on mainButton just calls it. After that, StartState reads as a short run of steps: init the content, reset the flag, init the connector, hook the button, show, subscribe, move to last sibling. I keep the lambda wrapper rather than passing a method group. AddClickListener is defined elsewhere and I have not checked its delegate type, so a parameterless lambda is the form already known to compile here. The comment about the first click clearing the listeners moves with the code, because it still describes those lines exactly.

The order must hold. In StartState the "Show" trigger still fires before the subscription, and the subscription still comes before SetAsLastSibling. buttonClicked is still reset before the button is hooked. Inside the click handler, RemoveAllListeners still runs before buttonClicked is set and Hide is called. Removing all listeners from inside a listener behaves the same whether the listener body is inline or in a named method. UnfreezeState still calls the base first and then subscribes.

AnimatorBehavior is untouched. It still reports the selection through onBoostersSelected on every entered state. On "Hidden" it still pops the state and calls onAnimationFinish with buttonClicked when that callback is set. The header comment still describes the behaviour correctly.

Take a popup that starts and whose main button is clicked once. Today that means: trigger "Show", one subscription, click, listeners cleared, buttonClicked = true, trigger "Hide", and later onAnimationFinish(true) on entering Hidden. After consolidation the sequence is the same, with the same trigger strings in the same order. Now take a popup that is frozen by something pushed on top and then unfrozen. Today UnfreezeState adds one more subscription with the same lambda. After consolidation it adds exactly one subscription through the shared method, forwarding the same StateInfo. If that path ever produced duplicate reports before, it still does. This refactor deliberately leaves that alone.

Nothing visible to callers changes. PassiveBoostersPopupParam keeps its fields and names, and the connector's Init still receives the same object. The call sites that push the popup with that parameter compile and behave as before. Hide stays public, and the new methods are private. A test should start the state, click the main button and check three things: the "Hide" trigger fires once, further clicks do nothing, and onAnimationFinish receives true on Hidden. A second test should freeze and unfreeze the popup and confirm that entered states still reach onBoostersSelected.

@@ -39,21 +39,24 @@
         // Reset on each start, so the flag reports true only for a click made during this showing.
         buttonClicked = false;
         connector.Init(startParam);
-        connector.mainButton.AddClickListener(() => {
-            // The first click clears the button's listeners, so later clicks trigger nothing.
-            connector.mainButton.onClick.RemoveAllListeners();
-            buttonClicked = true;
-            Hide();
-        });
-        connector.GetComponent<Animator>().SetTrigger("Show");
-        connector.gameObject.AddStateMachineObserableEnter(state => AnimatorBehavior(state.StateInfo));
+        connector.mainButton.AddClickListener(() => OnMainButtonClick());
+        SetAnimatorTrigger("Show");
+        SubscribeToAnimatorStates();
         connector.transform.SetAsLastSibling();
     }
 
     public override void UnfreezeState()
     {
         base.UnfreezeState();
-        connector.gameObject.AddStateMachineObserableEnter(state => AnimatorBehavior(state.StateInfo));
+        SubscribeToAnimatorStates();
+    }
+
+    void OnMainButtonClick()
+    {
+        // The first click clears the button's listeners, so later clicks trigger nothing.
+        connector.mainButton.onClick.RemoveAllListeners();
+        buttonClicked = true;
+        Hide();
     }
 
     void AnimatorBehavior(AnimatorStateInfo info)
@@ -71,6 +74,19 @@
 
     public void Hide()
     {
-        connector.GetComponent<Animator>().SetTrigger("Hide");
+        SetAnimatorTrigger("Hide");
+    }
+
+    // Routes every animator state entered on the connector to AnimatorBehavior.
+    // Shared by StartState and UnfreezeState so both paths subscribe the same way.
+    void SubscribeToAnimatorStates()
+    {
+        connector.gameObject.AddStateMachineObserableEnter(state => AnimatorBehavior(state.StateInfo));
+    }
+
+    // Fires the given trigger on the connector's animator.
+    void SetAnimatorTrigger(string trigger)
+    {
+        connector.GetComponent<Animator>().SetTrigger(trigger);
     }
 }
